Closing the offset settings window from the title bar, rather than with OK or Cancel, leaves the outcome undecided. The editor is stopped, but the temporary overlays stay in the project still marked temporary, and the settings are not saved. Someone who closes that way should be asked whether to keep the offset result. Yes should act like OK, No should act like Cancel, and a third choice should return to the window with everything still running. Nothing should be asked when no temporary overlay exists, or after OK or Cancel has been pressed.

The window has two deliberate exits. OK stops the editor, clears the temporary flag on the overlays, saves the cachable settings and closes. Cancel takes the temporary overlays out of the project, stops the editor and closes. Any other close reaches only the Closing and Closed handlers, the second of which clears the editor's drawing layer, and all the Closing handler does is call the editor's OnClosing. That discards a pending worker result, but says nothing about a result that has already arrived.

Take a project with one overlay whose IsTemporaryLayer is true, and close the window from the title bar. Today the editor stops, the overlay stays in OverlayLayers with the flag still true, and SaveCachableValues never runs. The user has neither accepted nor rejected the offset. Worse, OK clears the flag on every temporary overlay in the project, so a leftover like this could be silently adopted by a later, unrelated OK.

The simplest remedy would be to treat such a close as Cancel. I don't want that, because it throws away a computed result on a gesture that many people use to mean "I'm done here". Treating it as OK is just as presumptuous, since it would keep an overlay and overwrite the saved settings. The two readings are both reasonable and have opposite effects, so a question with Yes, No and Cancel is the honest answer. MessageBox comes with System.Windows, which is already imported, so the window's markup can stay as it is.

Yes and No have to mean exactly what the buttons mean, so I want the same code behind both. The click handlers can't simply be called from the Closing handler, because each ends in Close, and WPF throws an InvalidOperationException when Close is called on a window that is already closing. So I separate the work from the closing: keepResult holds what OK does before it closes, discardResult holds the same for Cancel, and the handlers become a call to one of those followed by Close. The order of steps inside each stays as it is.

My first thought for avoiding a second question after OK or Cancel is a boolean that the handlers set. It turns out to be unnecessary. After keepResult no overlay carries the flag, and after discardResult none of the flagged ones is left, so checking OverlayLayers for any temporary layer already gives the right answer. One source of truth is better than a field that has to be kept in step with it, and the same check covers the case where there was never a result to ask about.

With the new lines, the same title bar close shows the question. On Yes, the flag on that overlay becomes false, the settings are saved and the window closes. On No, the overlay leaves the list and the window closes. On Cancel, args.Cancel becomes true and the handler returns before it reaches the editor. If OK is pressed instead, the flag is already false when Closing fires, the check finds nothing and the window closes without a question, as it does now.

The position of that early return matters. If the editor were stopped first and the user then went back, the window would be open with an editor that had been told it was closing, and Apply might no longer work. So the question comes before the stop. On the Yes and No paths the editor's OnClosing then runs twice, once in the shared method and once in the handler. That is no new demand on it, because OK and Cancel already cause the same double call.

A worker may still be running when the question appears. If no temporary overlay exists yet, nothing is asked and the pending result is discarded, as today. If one exists and a newer result arrives while the message box is up, the answer applies to whatever temporary overlays are present when it is given, because both shared methods look at the list afresh. Passing the window as owner keeps its buttons out of reach meanwhile. Any answer other than Yes or No, including dismissing the box, counts as going back, which loses nothing.

The question applies to every close that isn't preceded by OK or Cancel, so Alt+F4 and a Close call from other code get it too. The program creates this window in the polyline offset editor, and it still has to be checked whether anything there closes it programmatically and would be surprised by a prompt. The header comment and the one in the Closing handler both describe every close as stopping the editor, so both need to say that this holds only for a close that goes through.

A test should pin down the three answers with one temporary overlay present: kept and saved, removed, and still open with the editor not stopped. It should also confirm that no question appears with an empty overlay list, with only permanent overlays, or after either button. The message box makes this awkward to automate, so it is probably a manual check.

@@ -2,8 +2,9 @@
  * Code-behind for the offset settings window, bound to a PolylineOffsetData whose Editor is a
  * PolylineOffsetEditor. Loading fills the cached settings and runs the first offset, and Apply
  * reruns it. OK keeps the temporary overlays and saves the settings, while Cancel removes them.
- * Every close stops the editor through the Closing handler and clears its drawing layer once the
- * window has closed.
+ * Closing the window any other way while temporary overlays exist asks which of the two is meant,
+ * and also lets the user go back to the window. Every close that goes through stops the editor in
+ * the Closing handler and clears its drawing layer once the window has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,46 @@
 
 		#region Event Handlers -----------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Asks what to do with temporary overlays that neither OK nor Cancel has dealt with.
+		/// Returns false when the user wants to go back to the window.
+		/// </summary>
+		private bool settleTemporaryLayers ()
+		{
+			// OK and Cancel leave no temporary overlay behind, so nothing is asked after them.
+			if (!_data.ProjVars.OverlayLayers.Any(l => l.IsTemporaryLayer))
+				return true;
+
+			MessageBoxResult answer = MessageBox.Show(this,
+				"Keep the offset result?\n\nYes keeps it and saves the settings, No removes it.",
+				this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+			switch (answer)
+			{
+				case MessageBoxResult.Yes:
+					keepResult();
+					return true;
+
+				case MessageBoxResult.No:
+					discardResult();
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
 		private void onClosing (object sender, CancelEventArgs args)
 		{
-			// Runs on every close, including the title bar, so a pending worker result is
-			// discarded even when neither OK nor Cancel was pressed.
+			// Asked before the editor is stopped, so that it still works if the window stays open.
+			if (!settleTemporaryLayers())
+			{
+				args.Cancel = true;
+				return;
+			}
+
+			// Runs on every close that goes through, including the title bar, so a pending worker
+			// result is discarded even when neither OK nor Cancel was pressed.
 			_editor.OnClosing();
 		}
 
@@ -74,6 +111,13 @@
 
 		private void onOk (object sender, RoutedEventArgs args)
 		{
+			keepResult();
+			this.Close();
+		}
+
+		// Does not close the window, because the Closing handler uses it as well.
+		private void keepResult ()
+		{
 			// Stopped before the flags are cleared, so a still-running worker cannot insert
 			// another temporary overlay afterward.
 			_editor.OnClosing();
@@ -88,11 +132,16 @@
             }
 
 			CacheUtil.SaveCachableValues<PolylineOffsetData>(_data);
+		}
 
+		private void onCancel (object sender, RoutedEventArgs args)
+		{
+			discardResult();
 			this.Close();
 		}
 
-		private void onCancel (object sender, RoutedEventArgs args)
+		// Does not close the window, because the Closing handler uses it as well.
+		private void discardResult ()
 		{
 			// ToList copies the matches first, because removing from OverlayLayers while
 			// enumerating it directly would invalidate the enumeration.
@@ -105,7 +154,6 @@
 			}
 
 			_editor.OnClosing();
-			this.Close();
 		}
 
 		private void onClosed (object sender, EventArgs args)
